Opening a project hands every clip to AddRange, and each clip re-lays out the whole video track and recomputes the scroll range. Loading therefore slows quadratically with the number of clips. A batch should be laid out once and end up with the same result.

AddRange appends each item by calling Insert(item, -1). Insert always ends by calling Relayout. Relayout walks every video clip to repack it, may post one repaint, and then calls UpdateScroll. UpdateScroll builds the combined Items list and walks all of it to find the furthest right edge. Each appended clip therefore costs work in proportion to everything already loaded. For a project of 200 clips that comes to roughly 200 × 200 passes, plus as many scroll bar updates, all during a load whose intermediate layouts nobody ever sees.

Relayout's packing depends only on the final order of the video list and the clips' widths, and Insert never changes order. One Relayout after the last clip therefore places every video clip exactly where the step-by-step layouts would. Non-video clips keep the Left they came with either way. UpdateLength uses only the item's width and the time proportion, so it can still run per clip inside Insert. I keep the internal signature Insert(item, index) unchanged, because the undo code and AddItem call it and still need the immediate layout. That form forwards to a private overload that takes a flag saying whether to lay out. AddRange alone passes false and then calls Relayout once. I prefer this to a class-level "loading" field, because the suppression stays tied to the one call that asks for it and cannot leak if something throws.

Take a video track with widths 50, 30 and 20 and offset 0. Today the Lefts become 0, then 0 and 50, then 0, 50 and 80, with UpdateScroll run three times. With the change they are set once to 0, 50 and 80, with UpdateScroll run once. An empty array keeps today's behaviour of doing nothing, because the final Relayout is guarded by items.Length > 0. One subtle difference remains. If the view were scrolled past the range of the first few clips but within the final range, the stepwise scroll clamp could pull it back where the single layout does not. Loads probably follow RemoveAll, which resets the scroll to 0, so that should not arise.

A test should load several video and image clips through AddRange and check their Lefts, list order and hScroll-independent positions against what AddItem one by one produces. It should also check that an empty array leaves the view untouched.

@@ -345,9 +345,10 @@
         /// <summary>Puts the items on their Group's track, unrecorded (a project being opened), then calls done.</summary>
         public void AddRange(TimeAxisViewItem[] items, Action done)
         {
-            // Each item is appended to its Group's list and laid out, with no record and no
-            // ItemMoved.
-            foreach (TimeAxisViewItem item in items) Insert(item, -1);
+            // Each item is appended to its Group's list with no record and no ItemMoved; the
+            // tracks are laid out once after the last one rather than after each.
+            foreach (TimeAxisViewItem item in items) Insert(item, -1, false);
+            if (items.Length > 0) Relayout();
             if (done != null) done();
         }
 
@@ -424,6 +425,12 @@
         #region Placing clips (also used by OperationHistory)
 
         internal int Insert(TimeAxisViewItem item, int index)
+        {
+            return Insert(item, index, true);
+        }
+
+        /// <summary>layout false leaves Relayout to the caller, which lays out a batch at once.</summary>
+        private int Insert(TimeAxisViewItem item, int index, bool layout)
         {
             List<TimeAxisViewItem> list = lists[item.Group];
             // A negative or too large index appends.
@@ -438,7 +445,8 @@
             item.Width = Math.Max(1, item.Width);
             tracks[item.Group].Controls.Add(item);
             // Relayout places it if it is a video clip; other clips keep the Left they came with.
-            Relayout();
+            // A batch skips it here and is laid out once after its last clip.
+            if (layout) Relayout();
             UpdateLength(item);
             return index;
         }
